Changing connection direction for a whole storage only works when ConnectionType, SourceType and TargetType are all configured; otherwise it throws, although the two end types are optional for a single connection. A storage-wide run should need only ConnectionType, with a missing SourceType or TargetType matching anything, and the exception text should say so. Broader runs will also meet half-attached and undrawn connections. Today these have their items swapped but are reported as unchanged, and the shapes of half-attached ones keep the old direction. Shapes should always follow, and any connection whose links moved should be reported as changed.

The storage-level Run opens with a guard that throws NotSupportedException as soon as any of _connectionType, _sourceType or _targetType is null or empty. The comment on the three fields says something milder about the filters: a missing source or target type matches anything, and only the storage-level Run demands all three. So one and the same configuration is fine for a single connection and rejected for a storage. Somebody who wants to turn round every connection of one type, whatever hangs on its ends, cannot express that here.

The guard is strict for two reasons that I can read from the lines below it. The stored procedure receives all three values as parameters, and the fallback loop tests each connection with GetSourceItems(_sourceType) and GetTargetItems(_targetType), which assumes both types are known. Neither reason holds for the conversion as such. The connection type is different: it is what FindEntities selects on, and without it I would have to load every connection in the storage. I therefore keep that requirement and relax only the other two.

The stored procedure needs care. I know that the program's schema test expects evvitor.ChangeConnectionDirection to take @tenant, @connectionType, @sourceType and @targetType, so the parameter list is settled and I leave it alone. What the procedure does with a null type I cannot tell from the C# side; it probably compares for equality and matches nothing, in which case it would quietly do no work. Passing null and hoping is the worst choice, because its result is returned as is and the fallback would never run.

So the procedure is used only when both end types are set. I put that test in front of storage.Execute(caps) in the same condition, which means that the capability query is not sent either when the answer would be of no use. With all three settings present the condition comes down to the two checks that stand there today, the parameters are filled the same way, and a failure is still logged and followed by the item-by-item path.

In the fallback loop the explicit source and target test has to go, or at least has to learn about missing types. The header comment states that the entity-level Run checks the optional type filters before it flips, and the loop already calls that method for each match. The outer test is thus a second, stricter copy of the same filter. I prefer to hand every loaded connection to Run and let one place decide, rather than to repeat the null handling here. With both types set, the same connections should be chosen as now.

Take ConnectionType "flow" and SourceType "Role", with no TargetType. Under the present lines the guard sees an empty _targetType and throws before anything is read. Under the new lines the guard passes, the procedure is skipped, and all flow connections are loaded. One that runs from a Role to a Task has a source of the wanted type and ends up running from the Task to the Role. One that already runs from a Task to a Role has no Role among its sources and stays as it is.

Opening the loop this way exposes a weakness in FlipConnection. Until now the loop let through only connections with at least one source and one target, so a half-attached connection could not get that far from a storage run. With a type missing it can. FlipConnection moves the items first and only then evaluates oldTarget.Count > 0 && oldSource.Count > 0 && FlipEdges(edges), so an empty side stops the shapes from being handled after the item has already been rewired.

Concretely, suppose a connection has one source A, no target, and one drawn edge whose source shape is the shape of A. Today A becomes the target of the item, oldTarget.Count is 0, the condition short-circuits, the edge keeps A's shape as its source, and the result is false. The model and the diagram now disagree, and the caller hears that nothing happened. With the new lines the edge is swapped as well, A's shape becomes its target shape, and the result is true because oldSource.Count is 1.

The undrawn connection is the second case, and it does not even need a missing filter. With one source, one target and no shapes, both counts are 1, the items are swapped, and then FlipEdges returns edges.Count > 0, which is false for an empty list. The result says unchanged although the direction is reversed. If a storage contains only such connections, the whole fallback run ends with false. A caller probably uses this value to decide whether something has to be saved or noted, so it ought to describe what was done.

I considered leaving half-attached connections alone instead of flipping them fully. That would give a consistent model too, but it would take away the item swap that happens today, and a connection with only a source does have a direction that can be reversed. It would also mean that a run for one connection type skips some of them without a word. Letting the shapes follow the items is the smaller departure and fits what the class is for.

The new result is true when the item had any source or target, or when any edge had a source or target shape to move. Everything that yields true today still does, because that needs both item counts to be above zero. A connection with nothing attached to the item or to its shapes still yields false. FlipEdges has to say whether it moved something, so I turn its ForEach lambda into an ordinary foreach with an accumulating flag, in the same |= style the storage loop uses. The snapshot, remove and re-add sequence per shape stays in its order.

FlipEdges must be called before the return expression and not inside it. Written as a last operand behind ||, it would be skipped whenever the item had any link, which is the mirror image of the fault I am removing. A local variable makes the order plain, and the comment there can state that shapes follow in every case. The existing comment about an empty side being rewired but returning false becomes wrong and has to be replaced, along with the header text and the field summary.

There is a consequence users should know. Flipping is its own inverse, so a storage run with neither end type set turns everything back when it is repeated. With a source type only, a connection that has that type on both sides behaves the same way. This already applies today when the source and target types are equal, so I do not treat it as a new defect. A configuration that used to fail for lack of an end type will now change data, though, which is why the requirement on ConnectionType and its message must stay clear.

Tests should pin down a storage run with only ConnectionType, one with each single end type, and one without ConnectionType that still throws with the new text. A storage that offers the procedure should receive it when all three values are set, and should not when one type is missing. On single connections I want the half-attached drawn one, the undrawn one and the wholly unattached one, each checked for item ends, shape ends where there are shapes, and the returned value.

@@ -2,10 +2,12 @@
  * Reverses the direction of connection items by swapping their source and target items and then
  * doing the same for the source and target shapes of every shape that draws them. The entity-level
  * Run accepts either a connection item or one of its shapes and resolves it to the item. It checks
- * the optional source and target type filters and then flips the connection. The storage-level Run
- * first tries a stored procedure that takes the three settings as parameters. If that is not
- * supported or throws, it finds every connection of the configured type and calls the entity-level
- * Run on each match.
+ * the optional source and target type filters and then flips the connection, its items as well as
+ * its shapes, and reports whether any link was moved. The storage-level Run needs the connection
+ * type; the source and target types are optional there too. If all three settings are given, it
+ * first tries a stored procedure that takes them as parameters. If one of the types is missing, or
+ * the procedure is not supported or throws, it finds every connection of the configured type and
+ * calls the entity-level Run on each of them.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each filter is null when its setting is absent; CheckConnection treats a missing source
-        /// or target type as matching anything, while the storage-level Run demands all three.
+        /// or target type as matching anything, on entity level and on storage level alike. The
+        /// connection type is demanded by the storage-level Run, which selects the items by it.
         /// </summary>
         private readonly string _connectionType;
         private readonly string _sourceType;
@@ -63,23 +66,24 @@
 
         public override bool Run(IStorage storage, ConverterOptions options)
         {
-            if (string.IsNullOrEmpty(_connectionType) || string.IsNullOrEmpty(_targetType)
-                    || string.IsNullOrEmpty(_sourceType))
+            if (string.IsNullOrEmpty(_connectionType))
             {
                 throw new System.NotSupportedException(
                                         "The converter ChangeConnectionDirection can not be called on storage level, "
-                                        + "if one of the settings (\"ConnectionType\", \"SourceType\", \"TargetType\") "
-                                        + "is missing.");
+                                        + "if the setting \"ConnectionType\" is missing.");
             }
 
             try
             {
                 EntityQuerySupport caps = new EntityQuerySupport();
 
-                // The stored procedure is used only when the storage both answers the capability
-                // query and lists IExecuteStoredProcedureCommand among its supported command
-                // types; its result is returned as is.
-                if (storage.Execute(caps) && caps.SupportedCommandTypes.Contains(typeof(IExecuteStoredProcedureCommand)))
+                // The stored procedure takes all three settings, so it is skipped when the source
+                // or target type is missing. Otherwise it is used only when the storage both
+                // answers the capability query and lists IExecuteStoredProcedureCommand among its
+                // supported command types; its result is returned as is.
+                if (!string.IsNullOrEmpty(_sourceType) && !string.IsNullOrEmpty(_targetType)
+                        && storage.Execute(caps)
+                        && caps.SupportedCommandTypes.Contains(typeof(IExecuteStoredProcedureCommand)))
                 {
                     ExecuteStoredProcedureCommand sp
                                 = new ExecuteStoredProcedureCommand("evvitor.[ChangeConnectionDirection]");
@@ -100,18 +104,16 @@
 
             bool result = false;
 
-            // The fallback loads all connection items of the configured connection type and keeps
-            // those with at least one source of the source type and one target of the target type.
+            // The fallback loads all connection items of the configured connection type. Which of
+            // them are flipped is decided by the entity-level Run, so a missing source or target
+            // type matches anything here as well.
             IEnumerable<IItem> cxns = storage.FindEntities<IItem>(ItemKind.CXN.YieldThis(), _connectionType.YieldThis());
 
             foreach (IItem cxn in cxns)
             {
-                if (cxn.GetSourceItems(_sourceType).IsNotEmpty() && cxn.GetTargetItems(_targetType).IsNotEmpty())
-                {
-                    // The |= makes the overall result true as soon as one connection is flipped,
-                    // and the loop still visits every remaining connection.
-                    result |= Run(cxn, options);
-                }
+                // The |= makes the overall result true as soon as one connection is flipped,
+                // and the loop still visits every remaining connection.
+                result |= Run(cxn, options);
             }
 
             return result;
@@ -138,30 +140,38 @@
             oldSource.ForEach(cxn.AddTargetItem);
             oldTarget.ForEach(cxn.AddSourceItem);
 
-            // Items are swapped before this check, so a connection with an empty side is still
-            // rewired but returns false, and because of && its shapes are then not flipped.
-            return oldTarget.Count > 0 && oldSource.Count > 0 && FlipEdges(edges);
+            // The shapes follow the items in every case, also when one side is empty, so that the
+            // drawn direction does not differ from that of the item. This call must not move
+            // behind the || below, where it would be skipped.
+            bool edgesFlipped = FlipEdges(edges);
+
+            // True when at least one link changed sides, on the item or on one of its shapes. A
+            // connection without any shapes counts as flipped, too.
+            return oldSource.Count > 0 || oldTarget.Count > 0 || edgesFlipped;
         }
 
         private static bool FlipEdges(List<IShape> edges)
         {
+            bool flipped = false;
+
             // Each shape gets the same snapshot, remove and re-add treatment as the item, turning
             // its source shapes into target shapes and the other way round.
-            edges.ForEach((shp)
-                        =>
-                        {
-                            List<IShape> oldSource = shp.GetSourceShapes().ToList();
-                            List<IShape> oldTarget = shp.GetTargetShapes().ToList();
+            foreach (IShape shp in edges)
+            {
+                List<IShape> oldSource = shp.GetSourceShapes().ToList();
+                List<IShape> oldTarget = shp.GetTargetShapes().ToList();
 
-                            oldSource.ForEach(x => shp.RemoveSourceShape(x));
-                            oldTarget.ForEach(x => shp.RemoveTargetShape(x));
+                oldSource.ForEach(x => shp.RemoveSourceShape(x));
+                oldTarget.ForEach(x => shp.RemoveTargetShape(x));
 
-                            oldSource.ForEach(shp.AddTargetShape);
-                            oldTarget.ForEach(shp.AddSourceShape);
-                        });
+                oldSource.ForEach(shp.AddTargetShape);
+                oldTarget.ForEach(shp.AddSourceShape);
 
-            // True only when the connection had at least one shape to flip.
-            return edges.Count > 0;
+                flipped |= oldSource.Count > 0 || oldTarget.Count > 0;
+            }
+
+            // True only when at least one shape had a source or target shape to move.
+            return flipped;
         }
     }
 }
